The alliance mail example fills its screen from a single mail, so its output cannot show that the labels follow the mail: a screen that always showed the same text would print the same thing. The example should also show a second officer's mail, from a different alliance with its own figures, on a screen of its own that is open at the same time as the first. The labels for the existing mail should still come first and read as they do today, followed by a blank line and the same labels for the second mail.

Today Run makes one mail, calls MailScreen once, assigns one AllianceMailViewModel to the result and goes straight on to printing the labels. The header comment says as much: a view model over one mail from an officer. That proves the screen can be put together and bound, but it says little about where the label contents come from. With only one input, a label that is wired to the mail and a label that happens to hold a fixed string look the same in the output.

The useful addition is a second mail whose values differ from the first wherever the mail sets something the reader can compare. The first mail has a membersCount of 27 and a battleRank of 14. I give the second 9 and 52, along with another sender, text, alliance name and leader. With both printed, anything that fails to follow its mail stands out as a repeated value.

I could assign a second view model to the screen that already exists. That is shorter, but it leans on what the viewModel setter does when a view is already bound, and that lives in the view framework. It probably rebinds, but I would have to check, and the example would then be about rebinding instead of about filling a screen. Another tempting route is to put both mails into the List<GameMail> that the view model takes. Which mail it then presents is the view model's decision, and the existing comment makes a point of the list holding a single mail. One screen and one view model per mail keeps every binding in the form that is used now.

That means the construction has to be callable twice. The view model call, with its long row of nulls, is the part I least want to copy, so it moves into a helper, OpenMail, which takes the screen name, the mail and the play rules and returns the bound view. The comment about the list and the null arguments moves with it, reworded because the mail is now a parameter and no longer sits above the call. The PlayRules object is made once in Run and handed to both screens.

MailScreen currently names its root object "AllianceMail" itself. Two roots with one name are legal in Unity, but awkward to tell apart when someone looks at the objects, so the name becomes a parameter. The first screen still gets "AllianceMail" and the second gets "SecondAllianceMail". MailScreen is private, so no caller outside the class is affected by the new parameter.

The order of work matters a little. I open both screens before printing either. If the two screens somehow shared a label, the second mail's values would then turn up in the first block, whereas printing each screen as soon as it is bound would hide that. The printing becomes PrintLabels, which takes a view and begins with the same allianceInfoView lookup and the same rank and sender lines as now.

For the existing mail, the figures handed to the view model are still 27 and 14, and its labels are still printed first. Under the present code the output ends after that one set. Under the new code a blank line follows, then a second set whose sender line should read "sender: Sandpiper", assuming the view model passes the nickname through as it stands. The rank line should be the same in both sets, because I keep AllyRank.Officer for the second mail too. I prefer that to using another rank without first checking how the view model words it. So this example does not demonstrate that the rank label varies, and the header says plainly that both mails come from an officer.

Program calls AllianceMailJob.Run() with no arguments, and that call stays valid. What it notices is the longer output. If a saved copy of the example's output is compared anywhere, it probably needs the blank line and the second set added; that still has to be checked.

A test should capture the output of Run and pin three things: the first set matches the present text exactly, one blank line separates the two sets, and the second set carries the second mail's own sender, text, alliance, leader and figures. It should also make sure that 9 and 52 do not appear in the first set, since that is what filling both screens before printing is meant to expose.

@@ -1,6 +1,7 @@
 /*
- * Builds the alliance mail screen by hand, including its nested alliance info panel, and gives it
- * a view model over one mail from an officer. It then prints the labels the view model filled in.
+ * Builds the alliance mail screen by hand, including its nested alliance info panel, once for each
+ * of two mails, and gives each screen a view model over its own mail. Both mails come from an
+ * officer, but of different alliances. It then prints the labels each view model filled in.
  * The rank and text labels each carry a LabelLocalization, so their text is read from the UILabel
  * on the same object.
  */
@@ -16,12 +17,12 @@
 
 namespace Zenmetor.Example
 {
-	/// <summary>Job 6: the alliance mail screen with its alliance info panel.</summary>
+	/// <summary>Job 6: the alliance mail screen with its alliance info panel, for two mails.</summary>
 	public static class AllianceMailJob
 	{
-		private static AllianceMailView MailScreen()
+		private static AllianceMailView MailScreen(string name)
 		{
-			var screen = new GameObject("AllianceMail");
+			var screen = new GameObject(name);
 			var view = screen.AddComponent<AllianceMailView>();
 			// LocalizedLabel returns the LabelLocalization rather than the label, which is why the
 			// output goes through GetComponent<UILabel>().
@@ -47,6 +48,16 @@
 			return Program.Child<UILabel>(parent, name).gameObject.AddComponent<LabelLocalization>();
 		}
 
+		/// <summary>Builds a new screen and fills it from the given mail.</summary>
+		private static AllianceMailView OpenMail(string screenName, AllianceMail mail, PlayRules playRules)
+		{
+			var view = MailScreen(screenName);
+			// The mail list holds only the given mail, and every constructor argument except the
+			// list and the play rules is null.
+			view.viewModel = new AllianceMailViewModel(new List<GameMail> { mail }, null, playRules, null, null, null, null, null);
+			return view;
+		}
+
 		public static void Run()
 		{
 			Program.Section("6. Alliance mail screen");
@@ -61,11 +72,29 @@
 				membersCount = 27,
 				battleRank = 14,
 			};
-			var view = MailScreen();
-			// The mail list holds only the alliance mail above, and every constructor argument
-			// except the list and the play rules is null.
-			view.viewModel = new AllianceMailViewModel(new List<GameMail> { mail }, null, playRules, null, null, null, null, null);
+			// Apart from the rank, every value differs from the first mail, so a label that does not
+			// follow its mail shows up as a repeat.
+			var secondMail = new AllianceMail
+			{
+				senderRank = AllyRank.Officer,
+				senderNickname = "Sandpiper",
+				text = "New safe house is open, come and see it.",
+				allianceDisplayName = "Paper Lanterns",
+				allianceLeaderName = "Heron",
+				membersCount = 9,
+				battleRank = 52,
+			};
+			// Both screens are filled before either is printed, so the first set of labels also
+			// shows that the second screen left it alone.
+			var view = OpenMail("AllianceMail", mail, playRules);
+			var secondView = OpenMail("SecondAllianceMail", secondMail, playRules);
+			PrintLabels(view);
+			Console.WriteLine();
+			PrintLabels(secondView);
+		}
 
+		private static void PrintLabels(AllianceMailView view)
+		{
 			var info = view.allianceInfoView;
 			Console.WriteLine("rank: " + view.rankLabel.GetComponent<UILabel>().text);
 			Console.WriteLine("sender: " + view.nameLabel.text);
